The PWM current and ramp up/down options reject a value that is correct except for a stray space or tab before or after it. "Normal " or " Enable" is reported as invalid even though the intent is plain, and such a blank is hard to spot in a source file. Both options should accept spaces and tabs around their words, while any other text is still reported as invalid.

PWM_Current and RampUpDown each compare the option text with two words through patterns anchored at both ends: Normal and Large for the first, Enable and Disable for the second. Case is ignored, but nothing else is forgiven. A single space or tab on either side defeats both patterns, so the method falls through to ERROR_INVALID_VALUE and the setting keeps whatever it held before. The comment in PWM_Current even records this, giving "Normal " as an invalid value. Whether such blanks reach these methods depends on how GetValue extracts the text, which I still have to check; that comment suggests they probably do.

I want the tolerance to be narrow: spaces and tabs at the two ends and nothing more. Calling Trim on the value would be shorter, but it strips every kind of white space, including line breaks and non-breaking spaces, which is broader than I need. Widening the four patterns by hand would also work, but it would repeat the same blank-matching fragment eight times and invite one copy to drift from the others. A small private helper that takes the value and the expected word keeps the rule in one place and leaves each condition easy to read.

The helper builds its pattern from the start anchor, optional spaces or tabs, the escaped word, optional spaces or tabs again, and the end anchor, and it still matches with RegexOptions.IgnoreCase. Because the anchors and the option stay the same, every value accepted today is accepted tomorrow with the same result. Escaping changes nothing for these four plain words, but it means the word argument is always taken literally. The order of the checks, the values assigned and the error call all stay as they are.

Take "Normal " for the PWM current. Today "^Normal$" fails on the trailing space, "^Large$" fails too, and the statement is reported. With the new rule the first condition holds and Current becomes PwmCurrentMode.Normal. Likewise a tab followed by "disable" is an error now and will set RampUpDown to false. By contrast "Nor mal" and "Enable Disable" still match neither word, because blanks are allowed only outside the word, and an empty or all-blank value still ends in the error because the word itself is required.

The comments in both methods have to follow, since the one about "Normal " being invalid becomes false. Tests should pin each of the four words with a leading space, a trailing space and a tab, in mixed case, and confirm the value that is set and that no error is raised. They should also keep a blank inside a word and an unknown word as errors that leave the setting alone, so that the tolerance does not quietly grow later.

@@ -74,15 +74,16 @@
             string value;
             if (GetValue(Tokens_VoiceOutput.PWM_Current, out stmt, out value))
             {
-                // The match is exact apart from case, with no trimming, so "Normal " is reported
-                // as invalid. PWM.Current is untouched when the statement is absent.
-                if (Regex.IsMatch(value, "^Normal$", RegexOptions.IgnoreCase))
+                // Case is ignored, and so are spaces or tabs around the word, so "Normal " is
+                // accepted. Any other text is reported as invalid. PWM.Current is untouched when
+                // the statement is absent.
+                if (IsWordWithinBlanks(value, "Normal"))
                 {
                     ParseInfo.Options.VoiceOutput.PWM.Current = PwmCurrentMode.Normal;
                     return;
                 }
 
-                if (Regex.IsMatch(value, "^Large$", RegexOptions.IgnoreCase))
+                if (IsWordWithinBlanks(value, "Large"))
                 {
                     ParseInfo.Options.VoiceOutput.PWM.Current = PwmCurrentMode.Large;
                     return;
@@ -91,21 +92,31 @@
                 ERROR_INVALID_VALUE(stmt);
             }
         }
+
+        // True when value holds the given word and nothing else but spaces or tabs around it.
+        // Case is ignored. Blanks inside the word, and other white space, are not allowed for.
+        static bool IsWordWithinBlanks(string value, string word)
+        {
+            string pattern = "^[ \\t]*" + Regex.Escape(word) + "[ \\t]*$";
+            return Regex.IsMatch(value, pattern, RegexOptions.IgnoreCase);
+        }
+
         void RampUpDown()
         {
             CodeVariableAssignStatement stmt;
             string value;
             if (GetValue(Tokens_VoiceOutput.RampUpDown, out stmt, out value))
             {
-                // Only Enable or Disable change RampUpDown. An absent statement leaves it
-                // unchanged, and any other text is reported as invalid.
-                if (Regex.IsMatch(value, "^Enable$", RegexOptions.IgnoreCase))
+                // Only Enable or Disable change RampUpDown, with or without spaces or tabs around
+                // them. An absent statement leaves it unchanged, and any other text is reported
+                // as invalid.
+                if (IsWordWithinBlanks(value, "Enable"))
                 {
                     ParseInfo.Options.VoiceOutput.RampUpDown = true;
                     return;
                 }
 
-                if (Regex.IsMatch(value, "^Disable$", RegexOptions.IgnoreCase))
+                if (IsWordWithinBlanks(value, "Disable"))
                 {
                     ParseInfo.Options.VoiceOutput.RampUpDown = false;
                     return;
